The station info dialog can contradict itself. The instrument name depends on whether the station handed to the dialog is set up, but the list depends on whether the data center's current station is set up. When the two differ, a name appears over empty rows, or values appear with no name. A finished station with no backsight angle also loses that row without any hint. The dialog should describe only the station it was given, and always keep the backsight row, empty when unset, so the operator can tell what is missing before measuring.

The dialog answers one question for the operator: what is known about this instrument station. It answers in two pieces, the name label and the two-column list, and I start from the fact that these pieces do not agree on which station they are talking about. InitList sets label_StationName from m_Data.Station.InstrumentName when m_Data.Station.SetupDone is true, and clears it otherwise.

The list is decided elsewhere. AddListCoordInst receives the coordinate, backsight angle and instrument height of m_Data.Station as arguments, but then ignores that station's own flag and branches on m_Data.DataCenter.CurrentStation.SetupDone. So the values come from one object and the decision to show them comes from another. The existing comment on that branch even points this out.

In the usual flow the two stations are probably the same or equal copies, so the mismatch stays hidden. Nothing in these lines guarantees it, though, and the dialog has no way to tell the operator that it is mixing two sources. I would rather remove the possibility than rely on the surrounding flow to keep them aligned.

Take a station with SetupDone true, the name TS1, a Z of 10, no backsight angle and an instrument height of 1.5, while the current station's SetupDone is false. Under the present lines the label reads TS1, but the list takes the else branch: a default SurveyCoordinate, then Angle.DataEmpty and Distance.DataEmpty. The operator sees a named station with no data at all. Under the new lines the same input gives TS1, the real coordinate rows, an empty backsight row and a height of 1.5.

The reverse case is just as misleading. If the given station is not set up but the current one is, the label is blank while the list shows whatever coordinate, angle and height the given station happens to carry. Those may be leftovers of an unfinished setup, and they look like valid figures. With the station's own flag in charge, that input clears the label and lists the empty rows.

The second gap is the backsight row. Both the 3D and the 2D layouts add Resources.View_BSAngle only when angleBS differs from Angle.DataEmpty. With both flags true, a Z of 10 and no angle, the list currently holds the coordinate rows and the height, and nothing says the backsight is missing. Oddly, a station that is not set up at all does get a backsight row, passed Angle.DataEmpty. The less complete station therefore gives the clearer answer, and I want a finished station to be at least as explicit.

I considered making the label follow DataCenter.CurrentStation instead, which would also make the two halves agree. That is the wrong direction, because the values in the list still come from m_Data.Station, so a flag from the current station could still switch on figures that belong to another one. The station that owns the figures should also own the decision. Requiring both flags would hide a finished station merely because the current one is not ready, which keeps half of the problem.

The simplest shape is to let the existing if on m_Data.Station.SetupDone in InitList decide everything. The set-up side writes the name and calls AddListCoordInst, and the other side clears the name and calls a separate method, AddListNotSetup, for the empty rows. AddListCoordInst then only handles a finished station and no longer needs to look at m_Data at all. I prefer this to passing a boolean down, since the unfinished case has no use for the coordinate, angle or height arguments.

Inside AddListCoordInst the two layouts share more than they differ. Once the backsight row is unconditional, the only differences are which coordinate method is called and whether the height row follows. I keep the test coord.Z != Distance.DataEmpty in a local, choose AddListVertical3D or AddListVertical2D with it, add the backsight row once, and add the height row only for 3D. The row order stays as it is now: coordinate, backsight, height.

I deliberately leave the height row out of the 2D layout. A station without a Z has no elevation for an instrument height to build on, and the present code omits the row whatever value hi holds. Adding it would be a different decision about what a 2D station means. So a finished 2D station with no angle goes from coordinate rows alone to coordinate rows plus an empty backsight row, and a 2D station with an angle keeps the rows it has today.

Passing Angle.DataEmpty to AddList is not new ground, because the not-set-up branch already does exactly that with the same label resource. It probably renders as a blank value, which is what I want here too, though the rendering itself belongs to BaseListView and is worth a glance on screen. Nor does the list become taller than it can be today: the fullest finished station now has the same rows as the empty layout, which already shows 3D coordinates, backsight and height.

For a station that is not set up, the content of the list is unchanged whenever the current station is not set up either. AddListNotSetup uses the same default SurveyCoordinate and the same two empty values in the same order. Each filling method clears the items first, as the single method does now, so neither depends on the other having run. The not-set-up path also stops reading the station's coordinate, angle and height, so unfinished data cannot leak into the dialog.

Callers need nothing new. StationSetup constructs the form with its m_Data and compares the ShowDialog result with DialogResult.OK, and a test recognises the open dialog by its type; the constructor signature and the class stay as they are. What does change for them is the visible content in the cases above, so I also correct the comments that describe the row rules and state on the constructor parameter that the given station decides what is listed.

A test should pin down the two disagreeing combinations of the flags, because those are the ones that go wrong now: the given station finished with the current one not, expecting a name and real values, and the opposite, expecting no name and empty rows. It should also cover a finished station without a backsight angle in both 3D and 2D, checking that the backsight row exists, that the height row exists only in 3D, and that a present angle still shows its value. The case where both flags are false is a useful control, since its label and rows should not move.

@@ -1,6 +1,8 @@
 /*
  * Shows a small dialog listing the instrument station's coordinate, backsight angle and instrument
- * height in a two-column list, plus the instrument name once setup is done. The data-taking
+ * height in a two-column list, plus the instrument name once setup is done. Name and list both
+ * follow the SetupDone flag of the station that was passed in. A backsight angle that is not set
+ * keeps its row and is listed empty; a station without a Z has no instrument height row. The data-taking
  * constructor sets BlockOnDeactivate, stores the StationSetupData, builds the controls, fills the
  * list and then calls SetSmallForm. Any exception is shown through ExceptionMessage rather than
  * rethrown. Both buttons set BlockOnActivated before leaving: OK closes plainly, while the setup
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Assigned only by the data constructor, so the parameterless constructor leaves it null
-		/// and never runs InitList, which reads it.
+		/// and never runs InitList, which reads it. Its Station is the only station the dialog
+		/// describes.
 		/// </summary>
 		StationSetupData m_Data;
 
@@ -160,6 +163,10 @@
 		/// <summary>
 		/// InstInfoForm クラスの初期化
 		/// </summary>
+		/// <param name="data">
+		/// Holds the station to describe. The SetupDone flag of that station decides whether its
+		/// values or empty rows are listed.
+		/// </param>
 		public InstInfoForm( StationSetupData data )
 		{
 			try
@@ -184,6 +191,8 @@
 
 		/// <summary>
 		/// InitList：リストボックスの初期化
+		/// Fills the instrument name and the list from the same station, so that the two cannot
+		/// contradict each other.
 		/// </summary>
 		void InitList()
 		{
@@ -191,66 +200,70 @@
             // The first column is fixed at 100 for labels; the second takes ColumnsWidthMax,
             // right-aligned, for the values.
             listView.AddColumns(string.Empty, listView.ColumnsWidthMax, HorizontalAlignment.Right);
+
+            // The flag of the station that owns the values decides both the name and the list.
             if (m_Data.Station.SetupDone)
             {
                 this.label_StationName.Text = m_Data.Station.InstrumentName;
+                AddListCoordInst(listView, m_Data.Station.InstrumentCoordinate, m_Data.Station.BackSightAngle, m_Data.Station.InstrumentHeight);
             }
-            else 
+            else
             {
-                this.label_StationName.Text = "";            
+                this.label_StationName.Text = "";
+                AddListNotSetup(listView);
             }
-
-			AddListCoordInst(listView, m_Data.Station.InstrumentCoordinate, m_Data.Station.BackSightAngle, m_Data.Station.InstrumentHeight);
 		}
 
 		/// <summary>
 		/// ListView追加処理
-		/// </summary>
-		/// <param name="listView"></param>
+		/// Lists the values of a station whose setup is done.
+		/// </summary>
+		/// <param name="listView">List to fill; its present items are removed.</param>
+		/// <param name="coord">Instrument coordinate.</param>
+		/// <param name="angleBS">Backsight angle, or Angle.DataEmpty when none is set.</param>
+		/// <param name="hi">Instrument height, listed for a 3D coordinate only.</param>
 		void AddListCoordInst( BaseListView listView, Coordinate coord, Angle angleBS, Distance hi )
 		{
 			listView.Items.Clear();
-			// The branch tests DataCenter.CurrentStation.SetupDone, while the listed values come
-			// from the arguments.
-			if ( m_Data.DataCenter.CurrentStation.SetupDone )
-			{
-				// A Z equal to Distance.DataEmpty selects the 2D layout, which omits the
-				// instrument height row.
-				if ( coord.Z != Distance.DataEmpty )
-				{
-					listView.AddListVertical3D(coord);
-
-					// The backsight row appears only when an angle is set; a 3D coordinate with an
-					// empty angle lists the coordinate rows and HI only.
-					if (angleBS != Angle.DataEmpty)
-					{
-						listView.AddList( Resources.View_BSAngle, angleBS);
-					}
-		
-					listView.AddList( Resources.Height_HI, hi);
-				}
-				else
-				{
-					listView.AddListVertical2D(coord);
-
-					if (angleBS != Angle.DataEmpty)
-					{
-						listView.AddList( Resources.View_BSAngle, angleBS);
-					}					
-				}
-				
+
+			// A Z equal to Distance.DataEmpty selects the 2D layout, which omits the
+			// instrument height row.
+			bool is3D = ( coord.Z != Distance.DataEmpty );
+			if ( is3D )
+			{
+				listView.AddListVertical3D(coord);
 			}
 			else
 			{
-				//座標が未設定の場合、デフォルト値を使用
-				SurveyCoordinate coordEmpty = new SurveyCoordinate();
-				// With no setup, a default SurveyCoordinate and empty angle and height rows keep
-				// the same rows as the full 3D case.
-				listView.AddListVertical3D(coordEmpty);
-
-				listView.AddList( Resources.View_BSAngle, Angle.DataEmpty);
-				listView.AddList( Resources.Height_HI, Distance.DataEmpty);
-			}
+				listView.AddListVertical2D(coord);
+			}
+
+			// The backsight row is always present; an empty angle shows that none is set.
+			listView.AddList( Resources.View_BSAngle, angleBS);
+
+			if ( is3D )
+			{
+				listView.AddList( Resources.Height_HI, hi);
+			}
+		}
+
+		/// <summary>
+		/// ListView追加処理（据付未設定）
+		/// Lists empty rows for a station whose setup is not done.
+		/// </summary>
+		/// <param name="listView">List to fill; its present items are removed.</param>
+		void AddListNotSetup( BaseListView listView )
+		{
+			listView.Items.Clear();
+
+			//座標が未設定の場合、デフォルト値を使用
+			SurveyCoordinate coordEmpty = new SurveyCoordinate();
+			// A default SurveyCoordinate and empty angle and height rows keep the same rows as
+			// the 3D case.
+			listView.AddListVertical3D(coordEmpty);
+
+			listView.AddList( Resources.View_BSAngle, Angle.DataEmpty);
+			listView.AddList( Resources.Height_HI, Distance.DataEmpty);
 		}
 		#endregion
 		#region フィールドイベント定義
